The console warnings about voice lines do not help find the mistake. Asking GetAsset for a locution logs only "Use GetLocution method!", without naming the sound. A failed GetLocution prints the plain name and a bare number, even for the female voice. The warnings should name the file concerned and state the correct call or the reason for the failure. Return values must not change.

When GetAsset is asked for a clip that exists only in a voice bundle, it refuses and logs the fixed text "Use GetLocution method!". That text names neither the asset nor the voice, so with several sounds requested on one screen nobody can tell which request is wrong. GetLocution has the opposite problem: it prints assetName and voiceId separated by a bar, but not what those values mean. For voiceId 2 the file it loads is assetName plus "_fem", yet the warning shows the name without the suffix, so it points at a file that was never looked up.

In GetAsset the useful answer is the exact call to write instead. If the male bundle contains the name, that call is GetLocution with the same name and voice 1. Otherwise the clip was found in the female bundle, and the suffix matters, because GetLocution appends "_fem" itself. Repeating the requested name in the hint would send the developer to a lookup for a doubled suffix, so I strip it first. For "hello_fem" in the female bundle, the present line logs "Use GetLocution method!", while the new text is: sound hello_fem is a locution, use GetLocution("hello", 2).

One case has no correct call: a female file whose name lacks the suffix. GetLocution can never reach it with voice 2, so suggesting a call would be false. There the warning says that the file needs the _fem suffix. I compare the suffix with an ordinal comparison, since this is a file name and culture rules have no place in it. The male bundle may be absent when the clip comes from the female one, so the hint checks male for null before calling Contains on it.

In GetLocution I separate three causes that now share one message. An id other than 1 or 2 is reported as an unknown voiceId, with the meaning of both valid ids. A missing bundle is reported as not loaded, which is a matter of load order and not of content. Otherwise the file really is absent from the bundle, and the text gives its full name. With "hello" and 2, today's output is "locution not found hello | 2"; the new one is "locution not found hello_fem in the female bundle", or "locution not found hello_fem, the female bundle is not loaded". With "hello" and 3 it becomes "locution not found hello, unknown voiceId 3 (1 is male, 2 is female)". I keep the opening words "locution not found" so that a console filter on them still matches.

Only the text changes: GetAsset still returns default(T) in this branch, and GetLocution still returns null after every one of these warnings. A test should pin those results together with the messages for a male name, a suffixed female name, an unsuffixed female name, an absent bundle and an unknown id. The most valuable check is that the call suggested for "hello_fem" actually loads the clip.

@@ -211,8 +211,20 @@
                 }
                     
                 // A name found only in a voice bundle is refused, because choosing between the
-                // male and female files needs the voiceId that GetLocution takes.
-                Utils.LogWarning("Use GetLocution method!");
+                // male and female files needs the voiceId that GetLocution takes. The warning
+                // spells out the call that loads this file.
+                string hint;
+                if (male != null && male.Contains(assetName))
+                    hint = "use GetLocution(\"" + assetName + "\", 1)";
+                else if (assetName.EndsWith("_fem", System.StringComparison.Ordinal))
+                    // GetLocution appends "_fem" itself, so the suffix is left out of the call.
+                    hint = "use GetLocution(\""
+                           + assetName.Substring(0, assetName.Length - "_fem".Length) + "\", 2)";
+                else
+                    // GetLocution cannot reach a female file that lacks the suffix.
+                    hint = "its file in the female bundle needs the _fem suffix for GetLocution";
+
+                Utils.LogWarning("sound " + assetName + " is a locution, " + hint);
                 return default(T);
 
             }
@@ -245,7 +257,21 @@
                                     && voiceId == 2)
                 return female.LoadAsset<AudioClip>(assetName+"_fem");
         
-            Utils.LogWarning("locution not found " + assetName + " | " + voiceId);
+            if (voiceId != 1 && voiceId != 2)
+            {
+                Utils.LogWarning("locution not found " + assetName + ", unknown voiceId " + voiceId
+                                 + " (1 is male, 2 is female)");
+                return null;
+            }
+
+            // The warning names the file that was really looked up, including the female suffix.
+            var voice = voiceId == 1 ? "male" : "female";
+            var fileName = voiceId == 1 ? assetName : assetName + "_fem";
+            var voiceBundle = voiceId == 1 ? male : female;
+
+            Utils.LogWarning("locution not found " + fileName + (voiceBundle == null
+                                 ? ", the " + voice + " bundle is not loaded"
+                                 : " in the " + voice + " bundle"));
             return null;
         }
 
